Once the player has been above height 20 a single time, the stage keeps spawning blockE and keeps limitTime at 0.85 for the rest of the run. Add an opt-in setting that lets float mode end when the player comes back down. The current behaviour stays the default.

Right now creatBlock sets floatOn whenever the player's y is above 20, and nothing in this class ever clears it. Once floatOn is true, every later spawn gets co = 15, so the Random.Range(0, 20 + 8 + co) range widens to 0..42, and limitTime is forced to 0.85f. The existing comment says as much. That one-way latch may be intended for some layouts. For a stage where the player can climb and then drop back, though, the harder spawn mix and faster timing stay on after the reason for them has gone.

I want a public bool, floatLatch, that defaults to true so the scene setup that adds blockControlS7 keeps exactly today's behaviour. When it is false, floatOn follows the player's height on each spawn. Turning float mode off also means undoing the limitTime change. Otherwise the range would shrink back while the faster timing stayed. So I record limitTime at the end of initialize, after base.initialize() has run, and restore that value when float mode is off and not latched. I am probably right that the base class sets limitTime during its own initialize, but that still has to be checked. I type the saved value as float, because limitTime is assigned 0.85f and is most likely a float field. I am not making the threshold of 20 configurable here, because that is a separate concern.

There are edge cases. The comparison is strictly greater than 20, so a player at exactly 20 counts as "down" and clears floatOn when floatLatch is false. Because floatOn is public, a value set on it from outside is also overwritten on the next spawn in non-latched mode. With floatLatch true, neither new else branch runs, so the code behaves exactly as it does now. The comment above the height check becomes false for the non-latched case, so I rewrite it. A test should spawn with the player at y 25 and then at y 10. It should check both the rans range and limitTime under both settings.

Take a player at y 25 on one spawn and y 10 on the next. Today, both spawns draw from 0..42 with limitTime 0.85. With floatLatch false, the first spawn draws from 0..42 with limitTime 0.85. The second spawn draws from 0..27, so blockE cannot appear, and limitTime returns to its value after initialize.

@@ -10,11 +10,16 @@
 {
 	public GameObject player;
 	public bool floatOn;
+	// When true (the default) floatOn stays set once reached; when false it follows the
+	// player's height on every spawn and limitTime goes back to its value after initialize.
+	public bool floatLatch = true;
+	float baseLimitTime;
 	
 	public override void initialize()
 	{
 		base.initialize();
 		player = GameObject.Find ("player");
+		baseLimitTime = limitTime;
 	}
 
 	public override void creatBlock ()
@@ -31,17 +36,26 @@
 		
 		int co = 0;
 
-		// Nothing in this class clears floatOn, so after one spawn with the player above 20 every
-		// later spawn uses the wider range.
+		// With floatLatch set, nothing in this class clears floatOn, so after one spawn with the
+		// player above 20 every later spawn uses the wider range. Without it, a spawn with the
+		// player at 20 or below clears floatOn and restores limitTime.
 		if(player.transform.position.y > 20)
 		{
 			floatOn = true;
+		}
+		else if(!floatLatch)
+		{
+			floatOn = false;
 		}
 
 		if(floatOn)
 		{
 			co = 15;
 			limitTime = 0.85f;
+		}
+		else if(!floatLatch)
+		{
+			limitTime = baseLimitTime;
 		}
 
 		// The range is 0..27 normally and 0..42 with floatOn, so values from 29 up, which give
